Deleting a single mapped item leaves a hole in the ordering: the items that remain for that type keep their old sequence numbers, so they no longer run 0, 1, 2 without a break. Callers should be able to ask, when deleting, for the remaining items of that type to be renumbered from zero in their current order, together with the delete. Deletes that don't ask for it must behave as they do today.

Delete looks the entity up, removes it and saves. Nothing in it touches Sequence on the items that stay behind. With three Account items at 0, 1 and 2, deleting the middle one leaves 0 and 2. That matters because this context treats a complete set as one ordered 0..n-1; a caller who reads back the survivors and submits them as a full set probably has them refused until they are renumbered by hand.

I make this an optional argument on Delete, last in the list and off by default. Calls that pass only an ID, or an ID and the authorisation flag, then keep compiling and do the same work. Turning it on for everyone would be wrong, because the same method also clears the leftovers during a whole-set replacement. There the input already brings the complete order, so renumbering after each leftover would only repeat work. I say so in the comment at that call, so that nobody later takes the missing argument for an oversight.

For the renumbering itself, the obvious choice is to subtract one from every later item. That is only right when the set was contiguous beforehand, and today's deletes are exactly what makes it otherwise. Starting from 0, 2, 3 and deleting the item at 3, a shift changes nothing and leaves 0, 2. Assigning each remaining item its index in the sorted list gives 0, 1 instead, and it turns the earlier example's 0 and 2 into 0 and 1 as well. Ties are possible in stored data, so I order by Sequence and then by ID to keep the result predictable.

The query has to exclude the item being deleted, since it is still in the table when the query runs. It also has to stay within that item's Type, as Account and Contact are ordered separately. The new numbers are set on tracked entities before the existing SaveChanges call, so the removal and the renumbering go to the database in the same save and cannot end up half done. Deleting the only item of a type yields an empty list and the loop does nothing. I leave the modified-by and modified-on values of the shifted items alone, because their mapping has not been changed by anyone; only their position has moved.

Tests should pin down that deleting the middle of 0, 1, 2 with the option gives 0, 1 in the same relative order, and that without it the survivors stay at 0 and 2. Two more cases are worth having: a set that already has a gap, such as 0, 2, 3, comes out contiguous, and items of another type keep their numbers. Whether the database has a unique constraint covering Sequence still has to be checked, as the order of the individual updates would then matter.

@@ -51,7 +51,11 @@
         /// Deletes a MappedItem.
         /// </summary>
         /// <param name="id">The mapped item ID.</param>
-        public void Delete(int id, bool bypassAuthorisation = false)
+        /// <param name="resequence">
+        /// A boolean indicating whether or not to renumber the remaining items of the same type
+        /// from 0, keeping their current order.
+        /// </param>
+        public void Delete(int id, bool bypassAuthorisation = false, bool resequence = false)
         {
             if (!bypassAuthorisation)
             {
@@ -59,6 +63,24 @@
             }
 
             var entity = GetEntityByID(id);
+
+            if (resequence)
+            {
+                // Renumbering by position, rather than shifting the later items by one, also closes
+                // any gaps left by earlier deletes.
+                var type = entity.Type;
+                var remainingItems = CRM.Entities.EFMappedItems
+                    .Where(i => i.Type == type && i.ID != id)
+                    .OrderBy(i => i.Sequence)
+                    .ThenBy(i => i.ID)
+                    .ToList();
+
+                for (var index = 0; index < remainingItems.Count; index++)
+                {
+                    remainingItems[index].Sequence = index;
+                }
+            }
+
             CRM.Entities.EFMappedItems.Remove(entity);
             CRM.Entities.SaveChanges();
         }
@@ -171,7 +193,8 @@
                         }
                     }
 
-                    //Delete remaining leftover mapped items
+                    //Delete remaining leftover mapped items. The input already carries the complete
+                    //0..n-1 order for the type, so no resequencing is requested here.
                     mappedItems.ForEach(i => Delete(i.ID, true));
 
                     //Sync PropertyMappings
